The two methods that lay out mask pieces each repeat the same per-part setup: the anchor row flip, the sprite choice, the sprite size, the cell position, the rotation and the material refresh. Any fix to that logic has to be made twice and can drift between single and grouped bodies. The setup should live in one place, and both methods should keep producing exactly the pieces, colours and sibling order they produce today.

SetMaskBody and SetMultipleMaskBody both walk the active parts after Trim. For each part they copy maskAnchor into part.ID, flip ID.y against mask.size.y, choose between mask.lineSprite and finalMask.fullSprite, set spriteSize, place the part on the stage cell from Stage.instance.GetCellPosition, rotate it by maskRotation * -90 and call RefreshMaterial. Those lines are the same in both loops. Only three things differ. The colour differs: the single-body method picks lineColor or color depending on line mode and on whether the part belongs to the final mask, while the grouped method always uses color. Where finalMask comes from differs: the single body, or the body paired with each tuple. The single-body method also moves every part to the front of the sibling list.

I plan to pull the shared work into one private method that takes the target MaskPart, the owning StageBody, the CellBodyPart and a flag that forces the fill colour. Passing the StageBody, and not the final mask itself, means I never have to name the mask's type, and both callers already have the body in hand. I also fold the nested conditional into a single "full" flag, true when not in line mode and the part's mask equals body.finalMask. The sprite becomes fullSprite when full and lineSprite otherwise, which matches the old isLine ? line : (match ? full : line) exactly. The colour becomes color when the flag is set or the part is full, and lineColor otherwise. For the single-body call with the flag false, that reduces to the old isLine ? lineColor : (match ? color : lineColor). For the grouped call with the flag true, it is always color, as before.

An example: take a single body in non-line mode with a part whose mask is the final mask, size.y 9 and anchor row 2. Today the part gets ID row 6, fullSprite and color. After the change the helper computes full as true and produces the same row 6, fullSprite and color. Take the same part with isLine set. Today it gets lineSprite and lineColor. Now full is false, so it also gets lineSprite and lineColor. In the grouped method, a part of a non-final mask gets lineSprite with color both before and after.

The sibling handling stays in the SetMaskBody loop after the helper call, so the last body part still ends up first among the siblings. The grouped method still does not reorder. The part and bodyPart fields are still assigned in each loop, because Trim relies on part and I am not removing fields. body.finalMask is now read once or twice per part instead of once per call; it is probably a plain field or cheap property, so this changes nothing observable. The two comments move with the code they describe: the row-flip example goes into the helper, and the colour explanation stays beside the single-body call.

A test should compare sprite, colour, ID and transform for a mixed body in both line and non-line mode. It should also check that the sibling order of a single body is unchanged and that a grouped call gives every part the fill colour.

@@ -44,23 +44,12 @@
         transform.position = body.rect.center;
         int length = bodyParts.Count;
         Trim(length);
-        var finalMask = body.finalMask;
         for(int i = 0; i < length; i++) {
             part = activeParts[i];
             bodyPart = bodyParts[i];
-            part.ID = bodyPart.maskAnchor;
-            // Flips the row to the sprite's bottom-up order: size.y 9 and anchor row 2 give ID row
-            // 6.
-            part.ID.y = bodyPart.mask.size.y - part.ID.y - 1;
-
-            part.sprite = isLine ? bodyPart.mask.lineSprite : bodyPart.mask == finalMask ? finalMask.fullSprite : bodyPart.mask.lineSprite;
-            part.spriteSize = bodyPart.mask.size;
             // Outside line mode, pieces of other masks are drawn in the line colour so that only
             // the final mask shows in full colour.
-            part.color = isLine ? lineColor : bodyPart.mask == finalMask ? color : lineColor;
-            part.transform.position = Stage.instance.GetCellPosition(bodyPart.data.cell.ID).center;
-            part.transform.localEulerAngles = new Vector3(0, 0, bodyPart.maskRotation * -90);
-            part.RefreshMaterial();
+            FillPart(part, body, bodyPart, false);
             // Each part moves to the front of the sibling list, so the last body part ends up
             // first among the siblings.
             part.transform.SetAsFirstSibling();
@@ -76,17 +65,27 @@
         for(int i = 0; i < length; i++) {
             part = activeParts[i];
             bodyPart = tuples[i].y;
-            var finalMask = tuples[i].x.finalMask;
-            part.ID = bodyPart.maskAnchor;
-            part.ID.y = bodyPart.mask.size.y - part.ID.y - 1;
-            part.sprite = isLine ? bodyPart.mask.lineSprite : bodyPart.mask == finalMask ? finalMask.fullSprite : bodyPart.mask.lineSprite;
-            part.spriteSize = bodyPart.mask.size;
             // Unlike SetMaskBody, every part here uses the single fill colour.
-            part.color = color;
-            part.transform.position = Stage.instance.GetCellPosition(bodyPart.data.cell.ID).center;
-            part.transform.localEulerAngles = new Vector3(0, 0, bodyPart.maskRotation * -90);
-            part.RefreshMaterial();
+            FillPart(part, tuples[i].x, bodyPart, true);
         }
+    }
+
+    /// <summary>
+    /// Fills one mask piece from a body part. Outside line mode, parts of the body's final mask
+    /// get the full sprite and the fill colour; useFillColor forces the fill colour for every part.
+    /// </summary>
+    private void FillPart(MaskPart target, StageBody body, CellBodyPart source, bool useFillColor) {
+        bool full = !isLine && source.mask == body.finalMask;
+        target.ID = source.maskAnchor;
+        // Flips the row to the sprite's bottom-up order: size.y 9 and anchor row 2 give ID row
+        // 6.
+        target.ID.y = source.mask.size.y - target.ID.y - 1;
+        target.sprite = full ? body.finalMask.fullSprite : source.mask.lineSprite;
+        target.spriteSize = source.mask.size;
+        target.color = useFillColor || full ? color : lineColor;
+        target.transform.position = Stage.instance.GetCellPosition(source.data.cell.ID).center;
+        target.transform.localEulerAngles = new Vector3(0, 0, source.maskRotation * -90);
+        target.RefreshMaterial();
     }
     
 }
